The wheel takes its remote settings one resource at a time and stores whatever number it is given, so a negative respin weight goes straight into the reward. Weights only make sense relative to each other, and one bad value among good ones leaves the player with odds that match neither the defaults nor the test variant. The remote wheel settings should take effect as a single set: if any cooldown or weight supplied for the wheel is negative, none of them apply and the wheel stays on its defaults. Valid sets, and resources that omit some values, must behave as they do today.

The handler works in a pass: OnPreDataProcess resets WheelOfSmekData to its defaults, the config and reward handlers run for the resources that arrive, and OnPostDataProcess calls SetDirty. The base class presumably drives that order, and the names fit it. What matters is that the handlers write into the database as they go, so by the time OnPostDataProcess runs, every value has already landed and there is nothing left to decide.

The respin weight shows the second half of the problem. When TryGetAttribute returns true for "respin_weight", the number goes into reward.RespinWeight with no look at its sign. The -1 passed as a fallback might suggest that negatives are treated as absent, but a fallback only matters when the call returns false, and then the assignment is skipped. A remote value of -5, or even a literal -1, is therefore stored as it is.

A negative weight has no sensible meaning on a wheel. The code that picks a reward probably sums the weights and walks through them, and a negative entry would shrink the total and distort its neighbours. I have not confirmed how that code works, but the argument does not depend on it: no reading of a weight below zero gives a player the odds that somebody meant to configure.

The obvious small remedy is to put a sign check beside each assignment and ignore the bad number. I don't want that, because weights are relative. Suppose a variant sets respin weights for two rewards and only one is usable. Dropping the other leaves one reward on its test weight and the other on its default weight, a mix that nobody designed, and whatever is measured on that player is attributed to a variant they never had. Clamping to zero is no better, since it quietly takes a reward out of the respins.

So the settings have to be judged together, which means they can't be written until all of them have been seen. I keep the two handlers as the entry points but change what they do: each checks its resource and puts it in a list. The code that writes to the database moves into ApplyConfig and ApplyReward, and OnPostDataProcess calls those only when nothing in the pass was negative. The bindings in Init can stay as they are because the handler names and signatures don't change.

I hold the SwrveResource objects themselves rather than copying their numbers into a small structure of my own. Copying would need a way to mark each value as absent and would mean rewriting all the weight assignments, which are already right about missing attributes. Holding the resource costs a second read of each attribute, which is negligible for a handful of rewards. It does assume that each resource is its own object that stays unchanged until the end of the pass. That is probably so, but it should be checked against the base class.

Take a pass with "wosreward_coins" carrying a respin_weight of 30 and "wosreward_gems" carrying -5. Today the coins reward ends with RespinWeight 30 and the gems reward with RespinWeight -5. With the new behaviour both resources are held, the check on the second one sets hasInvalidSetting, and OnPostDataProcess skips both loops. The wheel keeps what the reset gave it, and SetDirty still runs, because the reset itself has touched the data.

Change the -5 to 5 and the flag stays false. Both resources are applied in the order they arrived, giving 30 and 5, exactly as now. Keeping the order matters in one corner: the reward lookup still happens at the moment of applying, so if two resources lead to the same reward id, the second one finds whatever the first one left, just as it does when they are processed immediately.

Zero has to remain legal. A weight of 0 is a reasonable way to keep a reward from coming up, and a cooldown of 0 is a reasonable way to switch waiting off, so the comparison is strictly below zero. A missing attribute is not an error either: TryGetAttribute returns false, the check passes, and the current value survives when the resource is applied. I pass 0 as the fallback in the check, so the fallback could not trip the comparison in any case.

The prefix test stays ahead of everything in the reward handler. A resource whose uid is null or doesn't start with "wosreward_" returns before its weights are checked, so a stray resource can't disqualify an otherwise good set. It also means that everything in the pending list is known to carry the prefix, which is why ApplyReward can strip it from GetUid without testing again.

State between passes needs care, since the handler now remembers things. SwrveService registers one instance, and ProcessData may well run more than once on it. OnPreDataProcess therefore empties both lists and lowers the flag right after the reset. Without that, one bad set would block every later good one, and old resources would be applied again. I include the cooldown in the same verdict as the weights: it belongs to the same variant, and a player with the test weights but the default cooldown is again in neither group.

Tests should pin down the all-or-nothing rule from both sides: a negative value in the last reward must undo nothing because nothing was written, and a negative cooldown alone must keep the default weights. Beyond that I would cover a set containing zeros, a reward resource lacking one weight, a negative weight on a uid without the prefix, and a bad pass followed by a good one on the same handler. The comment at the head of the file describes the old flow, so it has to change along with the behaviour.

@@ -1,18 +1,26 @@
 /*
  * Loads wheel settings and per-reward weights from remote resources into
  * Database.Instance.WheelOfSmekData. Init binds the config and reward resource classes to their
- * handlers, then calls ProcessData. OnPreDataProcess resets WheelOfSmekData to defaults and
- * OnPostDataProcess marks it dirty. The reward handler derives a reward id from the resource uid
- * and either updates the matching reward or creates and adds a new one.
+ * handlers, then calls ProcessData. OnPreDataProcess resets WheelOfSmekData to defaults. The
+ * handlers check each resource and hold it back; OnPostDataProcess applies them all, or none of
+ * them if any setting is negative, and marks the data dirty. A reward id is derived from the
+ * resource uid, and the matching reward is updated or a new one is created and added.
  */
 using Swrve.ResourceManager;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles the parsing of AB testing data from SwrveSDK resources and mapping them to our database.
 /// </summary>
 public class WheelABTestingDataHandler: BaseABTestingDataHandler
 {
+	// Resources of the current pass, held back until all of them have been checked.
+	private readonly List<SwrveResource> pendingConfigs = new List<SwrveResource>();
+	private readonly List<SwrveResource> pendingRewards = new List<SwrveResource>();
+	// True once any resource of the current pass holds a negative cooldown or weight.
+	private bool hasInvalidSetting;
+
 	public override void Init(SwrveSDK swrveSDK)
 	{
 		base.Init(swrveSDK);
@@ -26,14 +34,37 @@
     public override void OnPreDataProcess()
     {
         Database.Instance.ResetToDefaultData(ref Database.Instance.WheelOfSmekData);
+        pendingConfigs.Clear();
+        pendingRewards.Clear();
+        hasInvalidSetting = false;
     }
 
     public override void OnPostDataProcess()
     {
+        // The odds depend on all weights together, so one bad setting keeps the whole wheel on
+        // its defaults.
+        if (!hasInvalidSetting)
+        {
+            foreach (SwrveResource res in pendingConfigs)
+            {
+                ApplyConfig(res);
+            }
+            foreach (SwrveResource res in pendingRewards)
+            {
+                ApplyReward(res);
+            }
+        }
+
         Database.Instance.WheelOfSmekData.SetDirty();
     }
 
 	private void ManageWheelOfSmekConfigResource(SwrveResource res)
+	{
+		CheckNotNegative(res, "cooldown");
+		pendingConfigs.Add(res);
+	}
+
+	private void ApplyConfig(SwrveResource res)
 	{
 		int cooldown;
 		// Cooldown changes only when the attribute holds a real value; the 0 fallback is never
@@ -54,9 +85,18 @@
         {
             return;
         }
-        // Strips the prefix: a uid of "wosreward_coins" gives the reward id "coins", also used as
-        // LinkedGivableId for a new reward.
-        string rewardId = resourceId.Remove(0, "wosreward_".Length);
+
+        CheckNotNegative(res, "weight");
+        CheckNotNegative(res, "first_respin_weight");
+        CheckNotNegative(res, "respin_weight");
+        pendingRewards.Add(res);
+    }
+
+    private void ApplyReward(SwrveResource res)
+    {
+        // Only uids with the prefix are held back. Strips the prefix: a uid of "wosreward_coins"
+        // gives the reward id "coins", also used as LinkedGivableId for a new reward.
+        string rewardId = res.GetUid().Remove(0, "wosreward_".Length);
 
         // Get data or create it if it doesn't exist yet
         WheelOfSmekData.Reward reward = Database.Instance.WheelOfSmekData.GetRewardById(rewardId);
@@ -102,4 +142,14 @@
             reward.RespinWeight = respinWeight;
         }
     }
+
+    private void CheckNotNegative(SwrveResource res, string attribute)
+    {
+        int value;
+        // A missing attribute is fine: the wheel then keeps its current value.
+        if (res.TryGetAttribute(attribute, 0, out value) && value < 0)
+        {
+            hasInvalidSetting = true;
+        }
+    }
 }
